When the elevated factory runs on a machine where the native activation library is missing or lacks the activation export, nothing fails until the first object is created. The runtime's loader exception then gives no hint that elevated activation is unsupported. Callers also have no way to check support before they choose between the elevated and the regular factory. I want a public check that reports whether elevated activation can work. When creation fails for this reason, the exception should name what is missing and keep the same exception type as today.

Today `CreateInstance` calls `WinGetServerManualActivation_CreateInstance` through a `DllImport` on `winrtact.dll`. The runtime binds that import lazily, so the doc comment is right that the first `CreateInstance` throws if the library cannot be loaded. That exception is a bare `DllNotFoundException`, or an `EntryPointNotFoundException` if the library loads but lacks the export. It carries only the loader's message. It surfaces from something like `CreateAuthenticationArguments()`, which callers invoke on a fresh `WindowsPackageManagerElevatedFactory`. Nothing in the message tells the caller that the elevated path in particular is unavailable. There is also no way to learn this without first trying to create an object.

I want two things, both in service of detecting and explaining missing elevated activation support. The first is a public static `IsManualActivationAvailable()` that probes the library and export ahead of time. The second is a clearer message when the lazy bind fails. For the probe I use `NativeLibrary.TryLoad` with the factory's own assembly and a null search path, then `NativeLibrary.TryGetExport` for the export name, and I free the handle in a finally. `NativeLibrary` lives in `System.Runtime.InteropServices`, which the file already imports. The project already relies on CsWinRT's `MarshalInterface`, so it targets a runtime that has `NativeLibrary`. Passing the assembly with a null search path should make the probe resolve the library much like the `DllImport` does, honoring any assembly-level search path attribute. That still needs checking against the project's settings. Freeing the probe handle only drops the probe's own reference. It does not unload a library the import has already bound.

To keep the probe and the import from drifting apart, I introduce private constants for the library name and the export name. I use them in the `DllImport` attribute, naming the entry point explicitly, in the probe, and in the new messages. The explicit `EntryPoint` equals the method name that was used implicitly before, so binding is unchanged. `ExactSpelling = false` stays as it is.

For the clearer failure, I considered converting loader failures into an `InvalidOperationException`. Existing callers or tests may catch `DllNotFoundException` today, though, and the task asks for the type to stay. So I wrap only the native call in a try and catch `DllNotFoundException` and `EntryPointNotFoundException`. I rethrow each as the same type with a message that names the library or the export and points at the check, and I keep the original as the inner exception. The `FromAbi` call and `Marshal.ThrowExceptionForHR` stay outside that narrow try, so a failing HRESULT still becomes the same managed exception as before. An unknown class id, which a test subclass probably exercises, still produces whatever `ThrowExceptionForHR` raises for that HRESULT.

The call's result now goes into a local `hresult` before `ThrowExceptionForHR` runs. Both catch blocks always throw, so the local is definitely assigned afterwards. The existing comment about the failing HRESULT moves down with that call and stays true. When the loader fails, the native function never runs, so `instancePointer` keeps its initial null and the finally block skips `Marshal.Release`, just as it does today.

Take a machine without `winrtact.dll`. Today, `new WindowsPackageManagerElevatedFactory().CreateAuthenticationArguments()` throws `DllNotFoundException` with the runtime's generic text about being unable to load the DLL. With the change, `IsManualActivationAvailable()` returns false beforehand. The same call still throws `DllNotFoundException`, but its message says elevated activation requires `winrtact.dll` and suggests the check, and the runtime's exception is the inner one. On a machine where the library loads and exports the function, the check returns true and creation behaves exactly as before, including HRESULT handling and the release of the activation reference.

I also update the doc comment above the import so it says which exception types the first call throws and that the check exists. The default constructor and the call into the base constructor do not change.

A test should pin down that the check returns a bool without throwing in either environment. It should also verify that, where the library is absent, `CreateInstance` throws `DllNotFoundException` whose inner exception is also a `DllNotFoundException` and whose message contains the library name. The existing unknown-class path should keep failing with the HRESULT-derived exception.

@@ -11,11 +11,44 @@
     public class WindowsPackageManagerElevatedFactory : WindowsPackageManagerFactory
     {
         /// <summary>
+        /// The native library that provides manual activation for elevated callers.
+        /// </summary>
+        private const string ActivationLibraryName = "winrtact.dll";
+
+        /// <summary>
+        /// The export in the activation library that creates instances.
+        /// </summary>
+        private const string ActivationExportName = "WinGetServerManualActivation_CreateInstance";
+
+        /// <summary>
         /// Initializes a new instance of the WindowsPackageManagerElevatedFactory class.
         /// </summary>
         public WindowsPackageManagerElevatedFactory()
             : base(ClsidContext.Prod, false)
         {
+        }
+
+        /// <summary>
+        /// Checks whether elevated activation is supported on this machine, that is, whether the
+        /// activation library can be loaded and exposes the activation export.
+        /// </summary>
+        /// <returns>True if objects can be created through this factory; otherwise false.</returns>
+        public static bool IsManualActivationAvailable()
+        {
+            if (!NativeLibrary.TryLoad(ActivationLibraryName, typeof(WindowsPackageManagerElevatedFactory).Assembly, null, out IntPtr handle))
+            {
+                return false;
+            }
+
+            try
+            {
+                return NativeLibrary.TryGetExport(handle, ActivationExportName, out _);
+            }
+            finally
+            {
+                // Only drops the probe's reference; a library already bound by the import stays loaded.
+                NativeLibrary.Free(handle);
+            }
         }
 
         /// <summary>
@@ -40,9 +73,29 @@
                 void* instancePointer = null;
                 try
                 {
+                    // Loader failures surface on first use; they keep their exception type but get a
+                    // message naming what is missing, and instancePointer stays null.
+                    int hresult;
+                    try
+                    {
+                        hresult = WinGetServerManualActivation_CreateInstance(in clsid, in iid, 0, out instancePointer);
+                    }
+                    catch (DllNotFoundException e)
+                    {
+                        throw new DllNotFoundException(
+                            $"Elevated activation requires the native library '{ActivationLibraryName}', which could not be loaded. Use IsManualActivationAvailable to check for support first.",
+                            e);
+                    }
+                    catch (EntryPointNotFoundException e)
+                    {
+                        throw new EntryPointNotFoundException(
+                            $"The native library '{ActivationLibraryName}' does not export '{ActivationExportName}'. Use IsManualActivationAvailable to check for support first.",
+                            e);
+                    }
+
                     // A failing HRESULT becomes a managed exception here, and the finally block
                     // still releases any pointer that was set.
-                    Marshal.ThrowExceptionForHR(WinGetServerManualActivation_CreateInstance(in clsid, in iid, 0, out instancePointer));
+                    Marshal.ThrowExceptionForHR(hresult);
                     // FromAbi takes its own reference to the native object, so the one returned by
                     // activation is still ours to release.
                     return MarshalInterface<T>.FromAbi((IntPtr)instancePointer);
@@ -61,10 +114,11 @@
         }
 
         /// <summary>
-        /// The activation export is resolved from this native library at first call; if it cannot
-        /// be loaded, the first CreateInstance throws.
+        /// The activation export is resolved from this native library at first call; if the library
+        /// or export cannot be found, the first CreateInstance throws a DllNotFoundException or
+        /// EntryPointNotFoundException naming it. IsManualActivationAvailable checks this ahead of time.
         /// </summary>
-        [DllImport("winrtact.dll", ExactSpelling = false, PreserveSig = true)]
+        [DllImport(ActivationLibraryName, EntryPoint = ActivationExportName, ExactSpelling = false, PreserveSig = true)]
         private static extern unsafe int WinGetServerManualActivation_CreateInstance(in Guid clsid, in Guid iid, uint flags, out void* instance);
     }
 }
